On mobile the drag vector comes from whichever touch happens to be listed first, not from the finger that started the drag. When that finger lifts while another rests on the screen, the resting finger takes over, and its movement can leak into the next drag. If a finger vanishes without an end event, the last vector stays in place.

A drag should belong to the finger that started it, until that finger lifts or disappears. Only a fresh press may start one, so fingers already down are ignored. Every press, mouse included, should start with no leftover movement.

The touch branch has no notion of who owns a drag. It takes touches[0] every frame and switches on that touch's phase, so identity is decided by list position alone. With one finger on the screen that is the same thing as following the finger. With two it is not, and a phone held in two hands gets a second finger on the glass easily.

The clearest failure is the handover. Say finger 0 starts a drag and finger 1 comes to rest elsewhere. When finger 0 lifts, the Ended case zeroes input, inputsSum and the queue, which is right. On the next frame finger 0 is gone, touches[0] is finger 1, and its phase is Moved or Stationary. Nothing asks whether that finger ever began a drag, so it simply becomes the drag. The player let go, yet the vector can start moving again.

The second failure follows from the first. The Began case only sets input to zero and leaves inputs and inputsSum as they are. That is safe only if an Ended or Canceled has just cleared them. If finger 1 has been feeding the queue and finger 0 comes down again at the front of the list, Began arrives with finger 1's samples still queued. Whether the new touch lands at the front probably depends on the platform, but the code should not rest on that order.

Some values make it concrete. Suppose the queue holds one sample of (4, 0) from finger 1 when finger 0 presses. Under the present lines input becomes zero, but inputsSum stays (4, 0) and the queue keeps one entry. If finger 0 then contributes (0, 2), the sum is (4, 2) over two samples and input reads (2, 1), a sideways pull the player never made. With a full clear at the press, the sum is (0, 2) over one sample and input reads (0, 2).

The third weakness is the touch that disappears. All the work sits under touches.Length > 0, with no else. If the list goes empty without an Ended or Canceled being seen, for instance because the component is disabled while the finger lifts, nothing resets input and it keeps its last value until another touch arrives. Readers of the static ins would go on seeing a drag that no finger is making.

What I want is a remembered owner. Touch carries a fingerId that stays with a finger while it is down, so I store it in dragFingerId when a press begins the drag, and use a NoFinger value of -1 between drags. Real finger ids are not negative, so -1 cannot match a touch. The rest of the touch branch can then keep its shape: it still picks one touch and switches on its phase, only the choice becomes deliberate.

I considered merely clearing the queue in the Began case and leaving touches[0] alone. That cures the mixed average but not the takeover, because a finger that was already resting never reports Began again. I also considered treating the takeover as a feature and handing the drag to the remaining finger on purpose. For a vector meant to follow a drag, a lift should mean stop, and the existing reset on Ended already says as much.

The choice of touch goes into FindDragTouch, which returns an index. The owner wins as long as it is down and past its Began frame. Failing that, the first touch in its Began phase is returned, and failing that, -1. An owner that reports Ended or Canceled is deliberately not returned, so a lift and a disappearance look the same to the caller. Both end in one else branch that resets the drag, and the separate Ended and Canceled case has nothing left to do.

That order matters when one thumb lifts in the same frame as the other lands. If I handled only the owner's Ended on that frame, the new finger's Began would pass unseen, and since only a press starts a drag, that finger would be ignored for as long as it stayed down. Because a fresh press is preferred over a finished owner, the Began case runs instead, clears the old samples and records the new id. A press that arrives while the owner is still held does not interrupt it.

Finger ids are reused, so an owner's id may turn up again on a new press, perhaps after a stretch in which Update did not run. FindDragTouch checks for Began before comparing ids, so that touch counts as a press and not as a continuation. The Began case then starts it clean, just as it would for an id it had never met.

Clearing now happens at several points, and they must all agree, so I put it in ResetDrag: input, inputsSum, inputs and the owner go together. The Began case calls it first and then sets dragFingerId, in that order because the reset forgets the owner. The mouse branch uses it as well. Its press has the same gap, with a comment admitting that it relies on the release, and a release missed while the component is disabled would leave samples behind. After an ordinary release the queue is already empty, so normal mouse drags behave as before.

There is one visible consequence beyond the fixes. A finger already on the screen when this component starts running is followed today as soon as it is first in the list, because Moved needs no earlier Began. Afterwards it has to lift and press again. That is the same rule that stops a resting finger from taking over, and telling the two cases apart would need extra state for little gain. Whether any scene relies on holding a finger through a load still has to be checked.

The else branch resets only while dragFingerId is set. Without that guard it would write zero to the public input on every idle frame, which the present code does not do when no touch is there. input stays a public Vector2 field and ins stays as it is, so readers need no change. The two header comments that speak of the first touch and of clearing on release need new wording.

A test should pin down sequences rather than single frames. Finger 0 presses and moves, finger 1 presses, finger 0 lifts, finger 1 moves: input must be zero from the lift on. Swapping the list order while finger 0 is held must not change whose movement is followed. A lift and a press in one frame must leave the new finger as owner with an empty queue. An owner missing from the list must bring input to zero. For the mouse, a press with samples left over must start from nothing.

@@ -1,5 +1,5 @@
 /*
- * Turns a mouse drag on desktop, or the first touch on mobile, into a smoothed drag vector in
+ * Turns a mouse drag on desktop, or the drag of one finger on mobile, into a smoothed drag vector in
  * input that other scripts read through the static ins. Each frame's delta goes into a queue with
  * a running sum, and input is the average of the most recent samples.
  */
@@ -14,7 +14,7 @@
     public Vector2 input;
     /// <summary>
     /// inputs holds the recent deltas and inputsSum their total, so averaging needs no loop; both
-    /// are cleared together on release.
+    /// are cleared together when a drag starts and when it ends.
     /// </summary>
     Queue<Vector2> inputs = new Queue<Vector2>();
     Vector2 inputsSum;
@@ -26,6 +26,15 @@
     /// mouse.
     /// </summary>
     bool isMouseMode;
+    /// <summary>
+    /// Value of dragFingerId between drags; real finger ids are never negative.
+    /// </summary>
+    const int NoFinger = -1;
+    /// <summary>
+    /// fingerId of the touch that started the current drag. Only that finger feeds input until it
+    /// lifts or disappears. Unused in mouse mode.
+    /// </summary>
+    int dragFingerId = NoFinger;
 
     void Awake()
     {
@@ -44,15 +53,51 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes the output, drops every collected sample and forgets the finger that owned the drag.
+    /// </summary>
+    void ResetDrag()
+    {
+        input = Vector2.zero;
+        inputsSum = Vector2.zero;
+        inputs.Clear();
+        dragFingerId = NoFinger;
+    }
+
+    /// <summary>
+    /// Returns the index of the touch that drives input this frame: the finger that owns the drag
+    /// while it is held, otherwise the first finger pressed this frame, otherwise -1.
+    /// </summary>
+    int FindDragTouch(Touch[] touches)
+    {
+        int pressed = -1;
+        for (int i = 0; i < touches.Length; i++)
+        {
+            var phase = touches[i].phase;
+            if (phase == TouchPhase.Began)
+            {
+                // Checked before the id, because ids are reused and a press is always a new drag.
+                if (pressed < 0)
+                {
+                    pressed = i;
+                }
+            }
+            else if (touches[i].fingerId == dragFingerId
+                && phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+            {
+                return i;
+            }
+        }
+        return pressed;
+    }
+
     void Update()
     {            
         if(isMouseMode)
         {            
             if (Input.GetMouseButtonDown(0))
             {
-                // A new press zeroes the output but leaves the queue and sum, relying on the
-                // release branch to have cleared them.
-                input = Vector2.zero;
+                ResetDrag();
             }
             else if (Input.GetMouseButton(0))
             {
@@ -74,22 +119,23 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                input = Vector2.zero;
-                inputsSum = Vector2.zero;
-                inputs.Clear();
+                ResetDrag();
             }
         }
         else
         {
             var touches = Input.touches;
-            if(touches.Length > 0)
+            int dragIndex = FindDragTouch(touches);
+            if(dragIndex >= 0)
             {
-                var t = touches[0];
+                var t = touches[dragIndex];
                 switch (t.phase)
                 {
                     case TouchPhase.Began:
                         {
-                            input = Vector2.zero;
+                            // The reset forgets the owner, so the new one is set after it.
+                            ResetDrag();
+                            dragFingerId = t.fingerId;
                         }
                         break;
                     case TouchPhase.Moved:
@@ -113,15 +159,12 @@
                             }
                         }
                         break;
-                    case TouchPhase.Ended:
-                    case TouchPhase.Canceled:
-                        {
-                            input = Vector2.zero;
-                            inputsSum = Vector2.zero;
-                            inputs.Clear();
-                        }
-                        break;
                 }
+            }
+            else if (dragFingerId != NoFinger)
+            {
+                // The finger lifted, was canceled, or left the list without reporting either.
+                ResetDrag();
             }
         }
     }
